The explanation shown for a top-level rectangle's flag word gives only the corner type and the corner radius. If the word carries set bits outside those two fields, the reader has to spot them in the raw hex value. A type of none with a radius, or a type with a zero radius, also passes without comment. Please have the explanation point out both situations, naming the extra bits by position, so that odd rectangle records stand out during inspection. Flag words with neither oddity must keep exactly the explanation they have now, and nested reads stay without one.

The explanation is assembled in ExplanRt. According to its summary it holds the hex value, then bits 8–11 as the corner type, then bits 12–21 as the radius. The radius line is the last thing appended before the text is stored in rtItem.Explanation. Nothing between that line and the assignment looks at the rest of the word, or at how the two decoded numbers relate to each other.

That leaves two gaps. The two fields cover fourteen of the thirty-two bits, so bits 0–7 and 22–31 appear only inside the hex value, where someone has to mask them by eye. The type and the radius are also reported independently. A radius of 50 on a corner of type none reads as two ordinary facts, although together they probably mean that the record was written incorrectly or that the radius is ignored.

Take 0x00032201. The type is 2 and the radius is 50, so today the text ends with the radius line and bit 0 goes unmentioned. With the change, one more line follows: 注意:bit8~21以外的位有置位(bit0). Take 0x00032000 next. The type is 0 and the radius is still 50, and the text again ends at the radius today. Afterwards it gains 注意:倒角类型为无，但倒角半径不为0. The summary's own example, 0x00032200, has type 2, radius 50 and no other bits, so it gains nothing.

I want these remarks after the radius line and not mixed into the type or radius wording. The existing lines then keep their text and order, and anyone used to the present layout finds it intact with the remarks underneath. The radius line is written with Append, so the text currently has no trailing line break. Each remark therefore starts with its own AppendLine and ends without one. That way a flag with nothing to remark on yields the identical string, down to the last character.

For the extra bits I prefer listing positions to printing a second masked hex number. The full hex value is already in the explanation, and the rest of the text speaks in bit numbers, so (bit0,bit31) can be compared directly with the field ranges. The covered range becomes a named mask, 0x003FFF00, which is exactly bits 8 to 21. The wording stays neutral: it says that bits outside the range are set, not that the data is corrupt, because those bits may well have a meaning that this decoder does not know. Throwing would be wrong for the same reason, since an inspection aid should still show an unusual record.

The two mismatch cases exclude each other, so they form an if and an else if. A zero type with a zero radius is simply a square corner and draws no remark. Any non-zero type with radius 0 gets the second message, whatever the type is. The bit check is separate, because it can coincide with either mismatch. For 0x80000200 the type is 2, the radius is 0 and bit 31 is set, so two remarks appear, the mismatch first and the bit list second.

Everything new is private and static, and ExplanRt keeps its signature. The builders elsewhere in the program create TCmpRect objects directly, and the type is registered as component 0x0102; neither depends on this text as far as I know, though a check for anything that parses the explanation is still worthwhile. The comment at the top of the file and the summary of ExplanRt both describe what the explanation contains, so both need to mention the remarks. Nested reads keep skipping the explanation, as that top comment says.

A test should pin 0x00032200 and 0 to their present text exactly, including the missing final line break. It should then cover each mismatch alone, and the borders of the mask: bits 7 and 22 must be listed, while bits 8 and 21 must not. One word with several outside bits, such as bits 0 and 31 together, fixes the ascending order and the comma between them, and 0x80000200 fixes the order of the two remarks.

@@ -1,7 +1,8 @@
 /*
  * Reads a rectangle component record: a relative closed-graph header followed by a flag word that
  * packs the corner type and corner radius. At top level the node also gets a fixed description and
- * the flag gets a decoded explanation; nested reads skip both.
+ * the flag gets a decoded explanation, which also points out a corner type and radius that do not
+ * go together and set bits outside the two fields; nested reads skip both.
  */
 namespace FenviDor.Build.Common.Structs
 {
@@ -11,6 +12,10 @@
 
     public partial class TCmpRect : StructBase
     {
+        /// <summary>
+        /// Bits 8–21 of the flag: the corner type (bits 8–11) and the corner radius (bits 12–21).
+        /// </summary>
+        private const uint RtFieldMask = 0x003fff00;
 
         public override void GenerateStructNode(BinaryReader reader, StructNode node, GenerateContext context, string parentId)
         {                        
@@ -36,7 +41,8 @@
         /// <summary>
         /// Builds the flag's Explanation: the hex value, then bits 8–11 as the corner type and bits
         /// 12–21 as the radius (0–1023). For example, 0x00032200 gives type 0x322 &amp; 0xF = 2, a
-        /// circle, and radius 0x32 &amp; 0x3FF = 50.
+        /// circle, and radius 0x32 &amp; 0x3FF = 50. Remarks follow the radius when the type and radius
+        /// do not go together or when bits outside 8–21 are set.
         /// </summary>
         private static void ExplanRt(FieldItem<uint> rtItem)
         {
@@ -65,8 +71,45 @@
             
             uint rtRadius = (rtFlag >> 12) & (0x03ff);
             sb.Append("bit12~21(倒角半径)为:" + rtRadius);
+            AppendRtRemarks(sb, rtFlag, rtType, rtRadius);
 
             rtItem.Explanation = sb.ToString();
         }
+
+        /// <summary>
+        /// Appends one line for a type and radius that do not go together, and one line listing the
+        /// set bits outside bits 8–21. Appends nothing when neither applies.
+        /// </summary>
+        private static void AppendRtRemarks(StringBuilder sb, uint rtFlag, uint rtType, uint rtRadius)
+        {
+            // Each remark starts with the line break, because the radius line does not end with one.
+            if (rtType == 0 && rtRadius != 0)
+            {
+                sb.AppendLine();
+                sb.Append("注意:倒角类型为无，但倒角半径不为0");
+            }
+            else if (rtType != 0 && rtRadius == 0)
+            {
+                sb.AppendLine();
+                sb.Append("注意:已设置倒角类型，但倒角半径为0");
+            }
+
+            uint otherBits = rtFlag & ~RtFieldMask;
+            if (otherBits != 0)
+            {
+                sb.AppendLine();
+                sb.Append("注意:bit8~21以外的位有置位");
+                string separator = "(";
+                for (int bit = 0; bit < 32; bit++)
+                {
+                    if ((otherBits & (1u << bit)) != 0)
+                    {
+                        sb.Append(separator + "bit" + bit);
+                        separator = ",";
+                    }
+                }
+                sb.Append(")");
+            }
+        }
     }
 }
